The 24-bit region fill should write the colour it was asked for. Today, blended channels lose their fraction, so soft edges come out up to a level too dark. A target channel outside 0 to 255 wraps to an unrelated colour, and only the upper end of the shade is limited, so a negative shade pushes the result past both colours.

Blended channels should be rounded to the nearest level, with halves going up. Out-of-range target channels should stop at 0 or 255, and a shade below 0 should count as 0. Fully kept and fully filled pixels must stay exact.

The blend multiplies the stored channel by shade, adds the target channel times inverseShade, and casts the sum to byte. That cast drops the fraction instead of rounding it, so the error only ever goes one way. Any partly shaded pixel whose exact mix is not a whole number ends up darker than it should be, in all three channels. On a soft edge that is a small but systematic bias, and filling the same area repeatedly lets it accumulate.

The constructor has a coarser version of the same problem. It casts each pixel channel straight to byte, and its own comment admits that values above 255 wrap. A target of 300 therefore becomes 44, a dark value where the caller asked for something brighter than white. A target of -5 becomes 251. Nobody passing such a colour can want that result; the nearest value the bitmap can hold is the sensible reading.

The third gap is in the shade itself. It is capped at 1.0 but has no lower limit. Below zero, one of the two weights goes above one and the other goes negative, so the formula extrapolates past the two colours instead of mixing them. Whether the shading in use ever returns a negative number still has to be checked, but the cap at the top already shows that the value is not trusted to stay in range, and half a range check is an odd place to stop.

A worked case makes the rounding visible. Take a stored channel of 11, a target of 200, and a shade of 0.25 that is not flipped, so the target weighs 0.75. The current expression gives 2.75 plus 150, which is 152.75, and stores 152. Interpolating from 11 by 0.75 of the distance 189 gives the same 152.75, and rounding stores 153. For the range problem, a stored 0 and a target of 200 with an unflipped shade of -0.5 currently produce 300 before the cast, which a byte cannot hold. With the shade held at 0, the target weighs 1 and the result is exactly 200.

I want one definition of the nearest channel value, and both the constructor and the blend should use it. ToChannel takes a double, returns 0 or 255 at the ends, and otherwise adds a half and casts. Whole numbers from 0 to 255 pass through unchanged, so ordinary target colours are stored exactly as they are now. Adding a half is enough because negatives have already been handled, and it sends exact halves upward. Math.Round by default sends halves to the even neighbour, which would make equal fractions go up or down depending on the level.

For the mix itself I prefer stepping from the original towards the target over summing two products. When the two channels are equal the difference is zero, so the value cannot move whatever the weight is. With the two products, floating-point error may leave the sum a hair below the whole number, and truncation then takes off a full level. Adding a half inside the existing expression would also cure that, but it would repeat the same arithmetic three times, and Blend says once what happens to a channel.

Saturating only the final sum would not be a substitute for limiting the shade. In the example above, 300 would become 255, which is a valid byte but still brighter than the 200 requested. Limiting the weight keeps every result between the stored colour and the target, and the limit belongs next to the existing upper one, before the flip, so both settings of the inverse flag benefit.

The comment above the flip also needs correcting while I am there. It says that without inverse a shade of 0 takes the full target colour, but the arithmetic does the opposite: shade becomes 1, inverseShade becomes 0, and the original survives. ImGearEffects passes fillInside as that flag, so the direction matters to a real caller and must not be altered. Only the wording is wrong, and the weights keep their present meaning.

Tests should pin the 11 and 200 case at 153, an exact half such as 10 and 11 at equal weights giving 11, and equal colours staying put across many shades. They should cover shades of 0 and 1 with both settings of the flag, where pixels must be either untouched or exactly the target. Targets of 300 and -5 should fill as 255 and 0, and a shade of -0.5 should behave just like 0. The constructor and S keep their signatures, so callers compile as before, but any stored reference images with soft edges will probably differ by one level in places.

@@ -17,15 +17,16 @@
 	/// Contructor.
 	/// Params:
 	/// shade - Pointer to the shade.
-	/// pixel - Target color. An ImGearPixel object.
+	/// pixel - Target color. An ImGearPixel object. Channels outside
+	/// 0..255 are limited to that range.
 	/// inverse - True if inverse mode.
 	//////////////////////////////////////////////////
 	public Rgb8RegionFill(RegionShading shade, ImGearPixel pixel, bool inverse): base(shade, pixel, inverse)
 	{
-		// Each channel is cast to byte, so values above 255 wrap.
-		this.red = (byte)pixel[0];
-		this.green = (byte)pixel[1];
-		this.blue = (byte)pixel[2];
+		// Out-of-range channels stop at the nearest end instead of wrapping.
+		this.red = ToChannel(pixel[0]);
+		this.green = ToChannel(pixel[1]);
+		this.blue = ToChannel(pixel[2]);
 	}
 
 	//////////////////////////////////////////////////
@@ -52,9 +53,13 @@
 			{
 				shade = 1.0;
 			}
+			else if (shade < 0.0)
+			{
+				shade = 0.0;
+			}
 
-			// Unless inverse is set, the inside (shade 0) becomes 1-0, which keeps none of the
-			// original and takes the full target colour.
+			// From here on shade is the weight of the original pixel. Unless inverse is set it is
+			// flipped first, so 0 leaves the pixel alone and 1 takes the full target colour.
 			if (!this.B)
 			{
 				shade = 1-shade;
@@ -63,11 +68,45 @@
 			inverseShade = 1-shade;
 			
 			// Three bytes per pixel, in channel order 0,1,2 as the pixel is indexed.
-			bytes[offset + x*3] = (byte)(bytes[offset + x*3] * shade + this.red * inverseShade);
-			bytes[offset + x*3 + 1] = (byte)(bytes[offset + x*3 + 1] * shade + this.green * inverseShade);
-			bytes[offset + x*3 + 2] = (byte)(bytes[offset + x*3 + 2] * shade + this.blue * inverseShade);
+			bytes[offset + x*3] = Blend(bytes[offset + x*3], this.red, inverseShade);
+			bytes[offset + x*3 + 1] = Blend(bytes[offset + x*3 + 1], this.green, inverseShade);
+			bytes[offset + x*3 + 2] = Blend(bytes[offset + x*3 + 2], this.blue, inverseShade);
 		}
 	}
+
+	//////////////////////////////////////////////////
+	/// Moves one channel towards the target color.
+	/// Params:
+	/// original - Channel value in the image.
+	/// target - Channel value of the target color.
+	/// weight - Share of the target, from 0 to 1.
+	//////////////////////////////////////////////////
+	private static byte Blend(byte original, byte target, double weight)
+	{
+		// Equal channels give a difference of 0, so they never drift.
+		return ToChannel(original + (target - original) * weight);
+	}
+
+	//////////////////////////////////////////////////
+	/// Returns the nearest 8-bit channel value. Halves go up.
+	/// Params:
+	/// value - Channel value, possibly fractional or out of range.
+	//////////////////////////////////////////////////
+	private static byte ToChannel(double value)
+	{
+		if (value <= 0.0)
+		{
+			return 0;
+		}
+
+		if (value >= 255.0)
+		{
+			return 255;
+		}
+
+		return (byte)(value + 0.5);
+	}
+
 	private byte red;
 	private byte green;
 	private byte blue;
